The borrowing form takes entries that contradict themselves. A record that is still out can be lent a second time, the due or return day may lie before the borrowing day, and ticking an old loan as returned keeps whatever return time was stored when the loan was written.

When another entry in the loaded list still has the record out, the form should say who holds it at lookup and refuse to save a new open loan. It should also refuse impossible days, and let the return time be edited only while the returned box is ticked, starting from the current time. Otherwise the list cannot be trusted to show where a record is.

The form has four pieces of loan state: the borrowing time, the due time, the return time and the returned tick. Today save looks at none of them. It insists on a patient name, a number that matches the last lookup in add mode, a borrower and a reason, and then goes straight on to the add or edit branch. Whatever the pickers and the tick hold is accepted.

The most serious gap is double lending. A paper record can be in one pair of hands at a time, yet nothing compares the new entry with the others in its table. Suppose 12345 is in the list with borrower Li and the tick clear. Looking up 12345 again fills the name, stores 12345 in _lookedUpZyh and moves on to the borrower box. Save finds the name filled and the number equal to _lookedUpZyh, so a second open loan for the same record goes in.

The data needed to notice this is already at hand. _drMain belongs to a DataTable, and its sibling rows carry xx_zyh, jy_ghbj, jy_jyr and jy_chsy. Callers pass a fresh row with "A" and an existing row with "E", so a table is there in both modes. I can walk the rows, skip deleted ones because reading their columns throws, skip the row being worked on, and stop at the first one with the same number and no returned tick.

The alternative is to ask the database, as the lookup does for the patient name. That would also catch loans outside the loaded list. However, it needs the name of the lending table and the way jy_ghbj is stored there, and I do not want to guess at either. The loaded rows are probably what the user has in the list behind this form, and that list may be narrowed by a search. So the check is only as complete as the list, and the comment on the helper says so.

Where to warn and where to refuse are separate questions. Lookup is the earliest moment the user can learn that the record is out, so the message with borrower and due time belongs there. I still let lookup confirm the number, because somebody may be writing down an older loan that has already come back while the record is out again. Such an entry has the tick set and is no second open loan. The refusal therefore sits in save, and the warning is silent when the tick is set.

With 12345 out to Li, the new lines fill the name as before, then show that Li has it and when it is due. If the user goes on and saves with the tick clear, the same message appears, focus goes to the tick and nothing is written. If the tick is set and the days are in order, the entry is saved. A number with no open entry in the table behaves as it does now.

Edit mode needs more care. The list may already contain two open loans for one record, since nothing prevents that today. If save refused every open duplicate, a user could not even correct the phone number on one of them. So I refuse only when the entry becomes open through this save: always in add mode, and in edit mode only when the row was returned at load and the tick has since been cleared. That is the reason for _wasReturned, which TextValue sets from jy_ghbj.

The second gap is the order of the days. With a borrowing time of 2024-03-05 and a due time of 2024-03-01, every present check passes and the entry is saved with a deadline before the loan began. Under the new lines the due day is earlier than the borrowing day, so the user gets a message and focus lands on the due picker. The return day gets the same comparison, but only with the tick set, because for an open loan the return picker holds a leftover value that means nothing yet.

I compare whole days and not full times. Pickers that start from the moment the form is built may differ by fractions of a second, and a default due time a hair earlier than the default borrowing time must not block a save. A return time written through Text probably loses its fraction as well, so a loan entered and ticked within one second could look returned before it was lent. The price is that a return at 09:00 against a borrowing at 14:30 on the same day still passes. I accept that.

The third gap is the return time. TextToDr writes jy_ghsj from the picker whether or not the tick is set, so an open loan already carries a return time. When the entry is opened later, TextValue puts that stored time back in the picker. If a loan is written on 2024-03-01 with the picker at that day, and the user ticks it as returned on 2024-03-20 without touching the picker, the row says it came back on 2024-03-01. With the change, ticking moves the picker to the current time, so the row says 2024-03-20, and the user can still correct it.

I considered writing an empty jy_ghsj for open loans, which would be tidier. But it changes what is stored, and other readers of that column may count on a date being there, so that would have to be checked first. The column keeps its present format and is still written every time. A comment in TextToDr now says that it counts only once jy_ghbj is set, and the disabled picker tells the user the same thing.

The tick handler has one trap. Setting T归还.Checked while a returned row is loading would fire it, and only the setting of _wasReturned just before would keep it from replacing the genuine return time with the current one. I therefore attach it at the end of the load handler, after TextValue has run, and set the picker's enabled state once by hand there. The other case is clearing the tick by accident and setting it again on a returned entry. The handler then takes jy_ghsj from _drMain, so the stored time comes back.

Save now has six reasons to stop, and I would rather not have them all in front of the writing code. I put the existing checks, in their present order and with their present messages, into a method that returns a bool, with the new ones after them. B保存_Click asks it first and leaves if the answer is false. The button handler keeps its name and signature, so whatever is wired to it goes on working, as does the constructor the callers use.

Tests should pin down the boundaries. A second open loan for a number must leave the table's row count as it was, while the same entry with the tick set must be added. An already open duplicate must stay editable, and clearing the tick on a returned row must be refused if another loan is open. Due on the borrowing day passes and the day before fails. An early return day is ignored with the tick clear. Loading a returned row must leave its return time alone, and ticking an open one must bring the picker to the current time.

@@ -5,6 +5,10 @@
  * into a new row of the same table and stores the id returned by the add call. In edit mode the
  * number and lookup are locked, the controls are filled from the row at load, and save writes back
  * into that same row.
+ *
+ * An entry without the returned tick is a record that is still out. Lookup tells the user when
+ * another loaded entry has the same record out, and save refuses a second open loan as well as due
+ * or return days before the borrowing day. The return time is open for input only while ticked.
  */
 using System;
 using System.Data;
@@ -28,6 +32,10 @@
         /// changing the number after a lookup forces a new lookup.
         /// </summary>
         private string _lookedUpZyh;
+        /// <summary>
+        /// Whether the entry was already returned when the form loaded it; stays false in add mode.
+        /// </summary>
+        private bool _wasReturned;
 
         /// <summary>
         /// 初始化
@@ -56,6 +64,9 @@
                 B查询.Enabled = false;
                 TextValue(_drMain);
             }
+            // Attached only after the row is loaded, so loading never replaces a stored return time.
+            T归还.CheckedChanged += T归还_CheckedChanged;
+            T归还时间.Enabled = T归还.Checked;
         }
 
         private void FrmHyglEditShown(object sender, EventArgs e)
@@ -74,6 +85,7 @@
             dr["jy_yy"] = T借阅原由.Text.Trim();
             dr["jy_lxdh"] = T联系电话.Text.Trim();
             dr["jy_chsy"] = ((DateTime)T承还时间.Value).ToDateTimeString();
+            // Written for open loans too; the return time only counts once jy_ghbj is set.
             dr["jy_ghsj"] = ((DateTime)T归还时间.Value).ToDateTimeString();
             dr["jy_ghbj"] = T归还.Checked;
             dr["jbr"] = ZnCurrentClass.User.userXm;
@@ -90,11 +102,52 @@
             T联系电话.Text = dr["jy_lxdh"].ToStrTrim();
             T承还时间.Text = dr["jy_chsy"].ToStrTrim();
             T归还时间.Text = dr["jy_ghsj"].ToStrTrim();
-            T归还.Checked = dr["jy_ghbj"].ToBool();
-        }
-
-        #region 按钮
-        private void B保存_Click(object sender, EventArgs e)
+            _wasReturned = dr["jy_ghbj"].ToBool();
+            T归还.Checked = _wasReturned;
+        }
+
+        /// <summary>
+        /// Finds another entry that still has the record out. Only the rows loaded in the table are
+        /// searched, so a loan outside the current list is not found.
+        /// </summary>
+        private DataRow FindOpenLoan(string zyh)
+        {
+            foreach (DataRow row in _drMain.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || ReferenceEquals(row, _drMain))
+                {
+                    continue;
+                }
+                if (row["xx_zyh"].ToStrTrim() == zyh && !row["jy_ghbj"].ToBool())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user who has the record when this entry would be a second open loan.
+        /// </summary>
+        /// <returns>true when the record is still out</returns>
+        private bool WarnIfLentOut(string zyh)
+        {
+            // An entry that is already returned does not compete with an open loan.
+            DataRow open = T归还.Checked ? null : FindOpenLoan(zyh);
+            if (open == null)
+            {
+                return false;
+            }
+            string.Format("该病案已由{0}借出，承还时间{1}，尚未归还！",
+                open["jy_jyr"].ToStrTrim(), open["jy_chsy"].ToStrTrim()).Message();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entry before saving; tells the user what is wrong and moves the focus there.
+        /// </summary>
+        /// <returns>true when the entry can be saved</returns>
+        private bool CheckEntry()
         {
             // Example: look up 12345, then retype 12346; the name is still filled, but 12346
             // differs from _lookedUpZyh, so save is refused.
@@ -102,18 +155,49 @@
             {
                 "请录入住院号查询后继续！".Message();
                 T住院号.Focus();
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(T借阅人.Text.Trim()))
             {
                 "借阅人没有录入！".Message();
                 T借阅人.Focus();
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(T借阅原由.Text.Trim()))
             {
                 "借阅原由没有录入！".Message();
                 T借阅原由.Focus();
+                return false;
+            }
+            // Whole days are compared, because the pickers may differ by fractions of a second.
+            DateTime borrowed = ((DateTime)T借阅时间.Value).Date;
+            if (((DateTime)T承还时间.Value).Date < borrowed)
+            {
+                "承还时间不能早于借阅时间！".Message();
+                T承还时间.Focus();
+                return false;
+            }
+            if (T归还.Checked && ((DateTime)T归还时间.Value).Date < borrowed)
+            {
+                "归还时间不能早于借阅时间！".Message();
+                T归还时间.Focus();
+                return false;
+            }
+            // Entries that were open when loaded stay editable, even if the list already holds a
+            // second open loan for the record.
+            if ((_strAe == "A" || _wasReturned) && WarnIfLentOut(T住院号.Text.Trim()))
+            {
+                T归还.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        #region 按钮
+        private void B保存_Click(object sender, EventArgs e)
+        {
+            if (!CheckEntry())
+            {
                 return;
             }
             if (_strAe == "A")
@@ -159,10 +243,26 @@
             // If several rows match, only the first row's name is used.
             T患者姓名.Text = dt.Rows[0]["xx_xm"].ToStr();
             _lookedUpZyh = zyh;
+            // Only a warning here: a loan that is already back may still be entered for this number.
+            WarnIfLentOut(zyh);
             T借阅人.Focus();
         }        
         #endregion
 
+        private void T归还_CheckedChanged(object sender, EventArgs e)
+        {
+            T归还时间.Enabled = T归还.Checked;
+            if (!T归还.Checked)
+            {
+                return;
+            }
+            // For an open loan the picker holds a leftover time, so the return starts at the current
+            // time. An entry that was already returned gets its stored time back.
+            T归还时间.Text = _wasReturned
+                ? _drMain["jy_ghsj"].ToStrTrim()
+                : DateTime.Now.ToDateTimeString();
+        }
+
         private void T住院号_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
